MyPictureBox loses track of its animation when its picture changes. If Image is assigned directly while the control is animating, the new picture stays frozen and the old one keeps being animated; clearing Image leaves the old one running too. Hiding the control, removing it from its parent or disposing it does not stop the animation either, so a long-running touchscreen wastes work and holds on to dead controls. Animation should always follow the current picture and run only while the control can show it. StartAnimate on a hidden control should wait until it is shown; restarting from the first frame is acceptable.

The control remembers its animation state in one boolean, currentlyAnimating. That flag says that something is registered with ImageAnimator, but not which image. Animate(bool) compares the wanted state with the flag and does nothing when they agree, and when they differ it acts on whatever Image holds at that moment. Image is a public field, so it can change between two calls without the control noticing.

Take a control that has painted picture A, so that A is registered and the flag is true. A caller assigns animated picture B and repaints. Under the present lines OnPaint calls Animate(), the wanted state is true, the flag is true, and nothing happens. B is drawn but never registered, so UpdateFrames has no entry for it here and it stays on one frame. A keeps its registration and, if it is animated, keeps invalidating the control for a picture that is no longer displayed.

A does not even have to be animated. The present code passes any non-null Image to ImageAnimator.Animate and then sets the flag, so a still picture shown first is enough to block a later animated one. The digital indicator gadget calls StopAnimate and StartAnimate as well as comparing images, which probably works around this. The alarm indicator gadget compares and assigns images and also sets Image to null, so it is probably exposed to it.

Clearing has its own fault. With Image null, OnPaint skips the whole block that contains Animate(), so nothing is reconsidered. Even a direct request to stop would do nothing, because the stop branch also requires a non-null Image and leaves the flag true. Stopping after a swap is no better: it asks ImageAnimator to release B, which was never registered, sets the flag to false, and from then on nothing remembers A.

The remedy is to store the registered image itself. animatedImage replaces the boolean, with null meaning that nothing is registered. Animate(bool) works out which image should be registered, namely Image when animation is wanted and null otherwise, and compares the two by reference. If they differ, it releases the one it recorded and then registers the wanted one. In the A and B example the next paint finds B wanted and A recorded, stops A, registers B and records B. With Image cleared, the wanted value is null, A is stopped and the record becomes null.

An obvious alternative is to turn Image into a property whose setter moves the registration. I prefer to keep the field. Callers only read and assign it as far as I know, but a field and a property are not interchangeable for ref arguments or compiled references, and the setter would still not cover hiding or disposal. Comparing at the points where the state matters handles all of these with one method. The cost is that the old registration survives until the next paint after a swap, which is harmless because the frame handler does nothing but invalidate.

For that to work on clearing, OnPaint has to call Animate() before it tests Image for null. The call then runs on every paint, but in the steady state it costs a few property reads and a reference comparison. It still precedes UpdateFrames, so a newly assigned picture is registered before frames are advanced and the image is drawn. The drawing itself keeps its order.

The other half of the problem is that painting is the usual moment at which the state is reconsidered, and a hidden control is not painted. Animate() already names Visible and Parent as conditions, yet once the control is hidden or detached nothing evaluates them again. I therefore override OnVisibleChanged and OnParentChanged to call Animate() after the base method. Windows Forms also raises the visibility change on a child when its container is shown, but not when the container is hidden, so a panel switched into view starts its pictures too, while one switched out of view does not stop them. I leave Enabled to the paint path, because the framework repaints a user-painted control when its enabled state changes.

Disposal matters most for memory. ImageAnimator keeps a static list of registrations, each holding a delegate to OnFrameChanged and therefore the control. A control disposed while registered stays reachable from that list along with its picture. The Dispose override releases the registration before calling the base, and only when disposing is true, since a finalizer should not touch other managed objects. Animate() also checks Disposing and IsDisposed, so a parent or visibility notification raised during teardown cannot register the image again.

StartAnimate currently passes true unconditionally, which would register a hidden control and undo the point of the visibility handling. I route it through Animate(), so it applies the same conditions as painting. For a control that is visible, enabled and parented, the result is the same as now. For a hidden one, the request takes effect when the control is shown, because OnVisibleChanged then evaluates the conditions and registers the current image.

One visible consequence is where the animation resumes. Each registration gives ImageAnimator fresh frame bookkeeping, so a picture that was hidden and shown again may start over instead of continuing. For status indicators I consider that acceptable, and keeping the position would mean managing frames by hand. Several controls sharing one state image remain independent, because a registration is matched on both the image and the handler, and each control has its own handler.

Another case remains: if a container higher up is detached without being hidden or disposed, this control still has a parent and may still report itself visible, so its registration stays until disposal. Following the whole ancestor chain would need subscriptions on every level, which seems too much for this control. Whether the application ever detaches containers that way still has to be checked.

A test should pin down the swap first: paint with a still picture, assign an animated one, paint again, and expect further invalidations and advancing frames. It should then assign null, paint, and expect the invalidations to stop. Further cases are hiding and showing the control, removing it from its parent, calling StartAnimate while hidden, and disposing it while animated, after which a weak reference to the control should be collectable once the test drops its own references.

@@ -1,9 +1,11 @@
 /*
  * Picture control that paints its BackColor, then the image stretched or at the origin, then an
- * optional border. While painting, an animatable image is registered with ImageAnimator if the
- * control is visible, enabled, parented and not in design mode. Each frame change invalidates the
- * control, and the next paint advances the frame. currentlyAnimating records whether the image is
- * registered, so registration is not repeated.
+ * optional border. The image is registered with ImageAnimator while the control is visible,
+ * enabled, parented, not disposed and not in design mode. Each frame change invalidates the
+ * control, and the next paint advances the frame. animatedImage holds the image that is
+ * registered, so registration is not repeated and follows Image when that field is reassigned.
+ * The registration is brought up to date on paint, on StartAnimate and when the visibility or
+ * the parent changes; StopAnimate and Dispose release it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,25 @@
 		public BorderStyle BorderStyle;
 		public PictureBoxSizeMode SizeMode;
 
-		bool currentlyAnimating;
+		// Image registered with ImageAnimator for this control, or null when there is none. It may
+		// differ from Image until the next paint, because Image is a plain field.
+		Image animatedImage;
 		bool handleValid;
 		private object internalSyncObject = new object();
 
 		public MyPictureBox()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// ImageAnimator would otherwise keep the control and its image alive.
+				Animate(false);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override System.Windows.Forms.CreateParams CreateParams
@@ -54,36 +68,35 @@
 
 		internal void StartAnimate()
 		{
-			Animate(true);
+			// A control that cannot show its image now is registered once it becomes visible.
+			Animate();
 		}
 
 		private void Animate()
 		{
-			Animate(!DesignMode && Visible && Enabled && Parent != null);
+			Animate(!Disposing && !IsDisposed && !DesignMode && Visible && Enabled && Parent != null);
 		}
 
 		private void Animate(bool animate)
 		{
-			// Registration changes only when the wanted state differs from the current one; with
-			// no Image nothing is done and the flag is left unchanged.
-			if (animate != currentlyAnimating)
+			// The image that should be registered now; null when animation is off or Image is empty.
+			Image wantedImage = animate ? Image : null;
+			if (Object.ReferenceEquals(wantedImage, animatedImage))
 			{
-				if (animate)
-				{
-					if (Image != null)
-					{
-						ImageAnimator.Animate(Image, new EventHandler(OnFrameChanged));
-						currentlyAnimating = animate;
-					}
-				}
-				else
-				{
-					if (Image != null)
-					{
-						ImageAnimator.StopAnimate(Image, new EventHandler(OnFrameChanged));
-						currentlyAnimating = animate;
-					}
-				}
+				return;
+			}
+
+			// Release the image that was registered, which need not be the one in Image any more.
+			if (animatedImage != null)
+			{
+				ImageAnimator.StopAnimate(animatedImage, new EventHandler(OnFrameChanged));
+				animatedImage = null;
+			}
+
+			if (wantedImage != null)
+			{
+				ImageAnimator.Animate(wantedImage, new EventHandler(OnFrameChanged));
+				animatedImage = wantedImage;
 			}
 		}
 
@@ -92,14 +105,29 @@
 			Invalidate();
 		}
 
+		// A hidden or detached control is not painted, so the registration is reviewed here too.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			Animate();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			Animate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 
+			// Called without an Image as well, so that a cleared image is released.
+			Animate();
+
 			if (Image != null)
 			{
-				Animate();
 				// Moves the animated image to its current frame before it is drawn.
 				ImageAnimator.UpdateFrames();
 				// Only StretchImage scales to the control; every other SizeMode draws the image
